The character data is assembled by one very long routine that covers Marvus, his errands, the scene changes, the character moves, the animations and the dialogue in a single run. The three scene-change canvases repeat the same construction, as do the two that set animator parameters, so their real differences are hard to spot and a new hotspot means copying a nested block. Restructure it so each group of data can be read and changed by itself and the repeated shapes are written once. Everything built must stay the same, including names, values, creation order and the public entry point.

Build currently does everything in one body. It creates Marvus with his Guid and starting state, goes straight on to his errand sequence, then to the scene-change canvases, Jude and the bell, the whistle, the trampoline, the sprinkler, the lift, the shed, and finally the chat. The only separators are blank lines and comments. The summary above it has to retell the whole sequence in prose, which is a good sign that the method holds several jobs that deserve names of their own.

The second problem is repetition. ToBackyard, ToStreet and BackToBackyard each spell out a canvas with false as its second argument, a node called "Go" at 0f with a null third argument, and an OutcomeActionChangeScene asset named "Change Scene" whose GoToScene is set. Only the canvas title and the scene differ. Someone reading these six lines has to compare them piece by piece to be sure that nothing else varies, and a fourth exit would be made by copying two of them.

SprinklerTap and RideLift have the same trouble in a noisier form. Both wrap an OutcomeActionAnimation asset named "Animation" in a single node and a single canvas, and hand it an array under "AnimParams". What matters is the title, the node name and the parameter sets, yet the sets sit inside an array inside three nested calls, closed by a run of brackets that is easy to get wrong when a parameter is added.

I want Build to become a short list of steps: Marvus, errands, scene changes, character moves, animations, dialogue. Each step is a static method without an access modifier, matching how Move is declared, so nothing new becomes public. GameData calls CharacterData.Build() with no arguments, and that stays the only way in. The public static fields keep their names and types, which matters because the scene code reads RideLift, Whistle and TalkToMarvus, and the tests read Marvus, Errands and MarvusChat.

The order of the steps is a real constraint. The errand sequence takes Marvus as its NPCTarget, so Marvus has to exist first. The bell starts the errands, so they have to be built before it, and the whistle moves Marvus. While everything sits in one body that order is implied by position; once the steps are separate calls, someone could swap two of them without noticing. If the errands came first, the sequence would be given a null NPCTarget, and nothing in these lines would complain. So the new summary on Build states the dependencies rather than listing contents.

I also want to keep the creation order exactly, not merely a valid one. Moving the bell next to the errands would be tempting, since they belong together, but it would create its assets before the scene-change ones. I don't know of anything that depends on that, but Kit may well track what it creates, and a restructuring should not raise the question. Grouping by consecutive runs of the present code avoids it: the scene changes come right after the errands, Jude, the bell and the whistle follow, then the trampoline, sprinkler and lift, and the shed message and the chat come last.

For the scene changes, one helper takes a title and a scene and returns the finished canvas. Take ToStreet. Today it passes "To The Street", false, a "Go" node at 0f, and a "Change Scene" asset with GoToScene set to Scenes.Street. With SceneCanvas("To The Street", Scenes.Street) the same title, flag, node name, delay and asset name reach Kit, and GoToScene gets the same value. BackToBackyard keeps its own title, "Back To The Backyard", while sharing Scenes.Backyard with ToBackyard, so they remain two separate canvases and I must not fold them into one.

I type the scene parameter of that helper as object. Kit.Asset already receives name and value pairs of very mixed types, such as an NPCId, an array and a bool, so it probably takes them as objects anyway. Passing the scene through untyped hands over precisely what is handed over now, and the helper has no reason to care what kind of value identifies a scene. The return type is OutcomeCanvas, the type of the fields that receive it.

For the animator canvases, a helper with a params array of AnimParamSet fits best. The lift then passes "Ride The Garden Lift", "Ride" and one set for the "Garden Lift" trigger, and the helper hands Kit a one-element AnimParamSet array, just as the explicit array does now. The sprinkler passes its four sets in the order Running, Burst, Pressure, Heads, and gets a four-element array with the values "true", none, "2.5" and "3". The array has the same element type in both cases, so whatever Kit does when it assigns the field still applies.

I considered going further and hiding the AnimParamSet initialisers behind a helper that takes object name, parameter name, type and an optional value. I decide against it. The triggers currently leave Value unset, and an optional argument would assign null to it explicitly. That is the same only if the type has no default of its own, and I would rather not rest on that. The initialisers also name their fields, which four positional arguments would lose. The trampoline also stays as it is: its bounce node sets Animation to a one-shot id instead of AnimParams, so pushing it through the same helper would need a second mode for a single user.

The comments need care as well. The one on the sprinkler's four parameters remains true and stays directly above its assignment, and the errand comment moves with the sequence into its own step. The old summary on Build described the body in order; since the body is now only calls, that description belongs in one short line on each step, and Build keeps just the ordering rule.

No new behaviour needs a test, but a few checks would guard the restructuring. After Build, each of the public fields should be non-null, since a step left out of the list would otherwise surface only when a hotspot is used. It is also worth checking that Errands.NPCTarget is Marvus, because that is what a swapped order would break, and that the sprinkler's action still holds four parameter sets and the lift's one. The existing character tests already use Marvus, the errand status and the chat, so they probably cover much of the rest.

@@ -13,18 +13,32 @@
         public static OutcomeCanvas ToBackyard, ToStreet, BackToBackyard, JudeJoins, RingBell, Whistle, Trampoline, SprinklerTap, OpenShed, TalkToMarvus, RideLift;
 
         /// <summary>
-        /// Registers Marvus (Guid, catalog, starting state), then his two-step errand sequence. It
-        /// then builds the yard's outcome canvases, with RingBell starting the errands and
-        /// TalkToMarvus playing his chat.
+        /// Builds all character data. The order of the steps matters: the errands and the whistle
+        /// need Marvus, and the bell needs the errands.
         /// </summary>
         public static void Build()
+        {
+            BuildMarvus();
+            BuildErrands();
+            BuildSceneChanges();
+            BuildCharacterMoves();
+            BuildAnimations();
+            BuildDialogue();
+        }
+
+        /// <summary>Registers Marvus: Guid, catalog and starting state.</summary>
+        static void BuildMarvus()
         {
             Marvus = Kit.Asset<NPCId>("Marvus");
             Marvus.Guid = GameData.Guid("NPCId/Marvus");
             GameData.Catalog.NPCIds.Add(Marvus);
             // Marvus starts in the backyard at "Garden Bench", facing left.
             GameData.NPCStartingStates.StartingStates.Add(new NPCStateData { Id = Marvus, Scene = Scenes.Backyard, StartPosObject = "Garden Bench", FacingDir = Facing.Left });
+        }
 
+        /// <summary>Registers the two-step errand sequence of Marvus.</summary>
+        static void BuildErrands()
+        {
             // First he walks to "Yard Gate" in the backyard (start delay 2, duration 6, ends
             // facing right). Then, in the street, he starts at "Street Corner", walks to "Bus
             // Stop" and is interactable there (delay 1, duration 8, ends facing left).
@@ -35,13 +49,19 @@
             });
             Errands.Guid = GameData.Guid("NPCGoalSequence/Marvus Errands");
             GameData.Catalog.NPCGoalSequences.Add(Errands);
+        }
 
-            ToBackyard = Kit.OutcomeCanvas("To The Backyard", false, Kit.OutcomeNode("Go", 0f, null,
-                Kit.Asset<OutcomeActionChangeScene>("Change Scene", "GoToScene", Scenes.Backyard)));
-            ToStreet = Kit.OutcomeCanvas("To The Street", false, Kit.OutcomeNode("Go", 0f, null,
-                Kit.Asset<OutcomeActionChangeScene>("Change Scene", "GoToScene", Scenes.Street)));
-            BackToBackyard = Kit.OutcomeCanvas("Back To The Backyard", false, Kit.OutcomeNode("Go", 0f, null,
-                Kit.Asset<OutcomeActionChangeScene>("Change Scene", "GoToScene", Scenes.Backyard)));
+        /// <summary>Builds the canvases that lead from one scene to another.</summary>
+        static void BuildSceneChanges()
+        {
+            ToBackyard = SceneCanvas("To The Backyard", Scenes.Backyard);
+            ToStreet = SceneCanvas("To The Street", Scenes.Street);
+            BackToBackyard = SceneCanvas("Back To The Backyard", Scenes.Backyard);
+        }
+
+        /// <summary>Builds the canvases that bring characters in or send them somewhere.</summary>
+        static void BuildCharacterMoves()
+        {
             JudeJoins = Kit.OutcomeCanvas("Jude Joins", false, Kit.OutcomeNode("Add Jude", 0.1f, null,
                 Kit.Asset<OutcomeActionChangeHero>("Change Hero", "AddHeroToParty", HeroNum.Jude, "AddHeroSpawnLocation", "Jude Spawn", "AddHeroFacing", Facing.Right)));
             RingBell = Kit.OutcomeCanvas("Ring The Dinner Bell", false, Kit.OutcomeNode("Errands", 0f, null,
@@ -61,24 +81,29 @@
             OutcomeBase open = Kit.OutcomeNode("Open The Shed", 0f, null,
                 Kit.Asset<OutcomeActionMovement>("Movement", "MovementActions", new[] { Kit.Set(Move("Hero", "Shed", false, Facing.None), "ForceInteractWithTarget", true) }));
             Whistle = Kit.OutcomeCanvas("Whistle", true, walk, open);
+        }
 
+        /// <summary>Builds the canvases that play animations: trampoline, sprinkler and lift.</summary>
+        static void BuildAnimations()
+        {
             OutcomeBase bounce = Kit.OutcomeNode("Bounce", 0f, null, Kit.Asset<OutcomeActionAnimation>("Animation", "Animation", OneShotAnimation.Id.Flail));
             OutcomeBase land = Kit.OutcomeNode("Land", 0f, null, OutcomeData.Message("Joey lands in a heap."));
             Trampoline = Kit.OutcomeCanvas("Trampoline", true, bounce, land);
 
             // Sets four Sprinkler parameters, one of each type. Their values are passed as
             // strings, "true", "2.5" and "3", and the trigger has none.
-            SprinklerTap = Kit.OutcomeCanvas("Sprinkler Tap", false, Kit.OutcomeNode("Spray", 0f, null, Kit.Asset<OutcomeActionAnimation>("Animation", "AnimParams", new[]
-            {
+            SprinklerTap = AnimatorCanvas("Sprinkler Tap", "Spray",
                 new AnimParamSet { ObjectName = "Sprinkler", ParamName = "Running", Type = AnimatorControllerParameterType.Bool, Value = "true" },
                 new AnimParamSet { ObjectName = "Sprinkler", ParamName = "Burst", Type = AnimatorControllerParameterType.Trigger },
                 new AnimParamSet { ObjectName = "Sprinkler", ParamName = "Pressure", Type = AnimatorControllerParameterType.Float, Value = "2.5" },
-                new AnimParamSet { ObjectName = "Sprinkler", ParamName = "Heads", Type = AnimatorControllerParameterType.Int, Value = "3" }
-            })));
-            RideLift = Kit.OutcomeCanvas("Ride The Garden Lift", false, Kit.OutcomeNode("Ride", 0f, null, Kit.Asset<OutcomeActionAnimation>("Animation", "AnimParams", new[]
-            {
-                new AnimParamSet { ObjectName = "Garden Lift", ParamName = "Ride", Type = AnimatorControllerParameterType.Trigger }
-            })));
+                new AnimParamSet { ObjectName = "Sprinkler", ParamName = "Heads", Type = AnimatorControllerParameterType.Int, Value = "3" });
+            RideLift = AnimatorCanvas("Ride The Garden Lift", "Ride",
+                new AnimParamSet { ObjectName = "Garden Lift", ParamName = "Ride", Type = AnimatorControllerParameterType.Trigger });
+        }
+
+        /// <summary>Builds the shed's message and the chat with Marvus.</summary>
+        static void BuildDialogue()
+        {
             OpenShed = Kit.OutcomeCanvas("Open The Shed", false, Kit.OutcomeNode("Creak", 0f, null, OutcomeData.Message("The shed door creaks open.")));
             // Two fast lines from Marvus with emotions 0 and 1, shown in a window built here
             // rather than CameraData's.
@@ -104,5 +129,19 @@
             move.TargetNPC = npc;
             return move;
         }
+
+        /// <summary>A canvas whose single "Go" node changes to the given scene.</summary>
+        static OutcomeCanvas SceneCanvas(string title, object scene)
+        {
+            return Kit.OutcomeCanvas(title, false, Kit.OutcomeNode("Go", 0f, null,
+                Kit.Asset<OutcomeActionChangeScene>("Change Scene", "GoToScene", scene)));
+        }
+
+        /// <summary>A canvas whose single node sets the given animator parameters.</summary>
+        static OutcomeCanvas AnimatorCanvas(string title, string nodeName, params AnimParamSet[] animParams)
+        {
+            return Kit.OutcomeCanvas(title, false, Kit.OutcomeNode(nodeName, 0f, null,
+                Kit.Asset<OutcomeActionAnimation>("Animation", "AnimParams", animParams)));
+        }
     }
 }
